A print mode row reads its date, default flag and calibration flag once, when it is built. MediaPrintModeId, however, follows the active version on every read. Once another version becomes active, the row shows the old version's details while identifying the new one, and bindings are never told. IsProcessed goes stale too when the profile file appears or disappears after its path was assigned.

Let the owner bring an existing row up to date on request, with change notifications, including for MediaPrintModeId. Display text the owner assigned, UsedBy, and the checked and printed flags must survive, and Reset must still detach IsProcessed from the file.

The row mixes two ideas of time. Initialize copies the creation date, the default comparison and the calibration flag from the active version into plain properties, and only the constructor calls it. MediaPrintModeId builds a new identifier on each read and asks the print mode for its active version at that moment. As long as the active version never changes, the two agree. Once it changes, they describe different versions and nothing in the class brings them back together.

An example makes the gap concrete. A row is built while version 1 is active: created on 3 March, also the default, not calibrated. Then version 2 becomes active on the same print mode object, created on 10 April and calibrated, with version 1 still the default. Today the row keeps 3 March, IsDefault true and IsCalibrated false, yet MediaPrintModeId returns version 2. After a refresh it should show 10 April, IsDefault false and IsCalibrated true, which matches the identifier.

This matters beyond looks, because the media setup administration passes MediaPrintModeId along when it saves a print mode version. A user can judge a row by one version's details while the operation addresses another. A binding on MediaPrintModeId has a further problem: the property has no setter and nothing raises PropertyChanged for it, so a bound value stays at whatever was read first.

IsProcessed has the same weakness for a different reason. The handler checks the file only when ProfileFilename changes, and the existing comment admits that deleting the file later leaves the flag true. The reverse case is just as awkward. If the path is assigned before the file is written, the flag is false, and assigning the same path again does nothing because the setter skips equal values. Short of setting IsProcessed directly, the only way out is to assign something else first and then the path again.

I want one public method, Refresh, that rereads both sources on an existing row. The obvious alternative is to build a new container each time, but that throws away the checked and printed flags and every PropertyChanged subscription, and the profiling wizard does subscribe to these rows. Computing Date and the flags on each read would also drift from the current design: they have public setters that callers may use, and bindings would still hear nothing when the version changes.

I also consider watching the profile file continuously. That brings in a disposable resource per row and events arriving on other threads, which is a lot of machinery for a row object with no disposal of its own. An explicit call leaves the owner in charge of when disk access and notifications happen, and it suits the print mode side too, since nothing in this code signals a change of active version.

The constructor and Refresh should share one reading routine, so a refreshed row cannot drift from a newly built one. Initialize is then the wrong name, and ReadPrintMode says what it does in both situations. It gathers every value into locals before assigning anything. If one of the version lookups throws during a refresh, the exception reaches the caller as it does from the constructor, but the row keeps its previous, consistent values.

The display name needs care. The administration view model replaces DisplayString with a text built from tags right after construction, so blindly copying DisplayName again would wipe out its label. I remember the name last read from the print mode and replace DisplayString only while it still equals that name. A row showing "Matte" whose print mode is renamed to "Matte HD" follows along; a row labelled "Matte, draft" by its owner keeps that label. An owner label that happens to equal the print mode's own name counts as not overridden, which seems harmless.

For the identifier I keep the id of the last version read and raise PropertyChanged for MediaPrintModeId only when a refresh finds a different one. I hold it as an object and compare with Equals, because that works whatever type the id has. The notification comes after Date, IsDefault and IsCalibrated are assigned, so a listener reacting to the identifier already finds the matching details. The first read also raises it in the constructor, but at that point only the row's own handler is subscribed, and it acts solely on ProfileFilename.

A print mode without versions stays a supported state. At construction the date and both flags keep their default values and a warning is traced; that result and the warning text remain. If the versions vanish before a refresh, the date and both flags return to their defaults, as on a new row, and the warning is traced again. I do not announce MediaPrintModeId then, because a binding would respond by reading the id of an active version that does not exist, which probably fails. With a null print mode the routine still does nothing.

The file check moves into a small helper, ProfileFileExists, used by both the handler and Refresh, so the meaning of processed stays in one place. Refresh consults it only when ProfileFilename is not blank. IsProcessed has probably been set directly in some flows, and a row without a path offers no evidence against that value. With a path whose file has been deleted, the flag stays true today; after a refresh it is false. With a path whose file arrived late, it goes from false to true.

Reset has to keep its promise as well. It removes the handler so that the path no longer drives IsProcessed, and a refresh that went to the disk regardless would quietly bring the link back. A boolean field, set alongside the subscription in the constructor and cleared in Reset, records whether the row still follows the file. After Reset, Refresh still updates the version details, since Reset never concerned those. The comments on Reset, ProfileFilename and the handler need to state this, and the remark about a deleted file has to mention that the flag holds only until a refresh.

Existing callers should notice nothing until they call the new method. The constructor signature, the public setters and the values of a new row all stay. UsedBy, IsChecked, IsPrinted and ProfileFilename belong to the owner, so Refresh does not assign them. That also means an owner deriving UsedBy from tags has to recompute it itself if the tags change, and the method's summary should say those properties are left alone.

Tests should pin the version switch first: the new date and flags, and exactly one notification for MediaPrintModeId. A second refresh with nothing changed should raise no events at all. Beyond that I would cover an owner label surviving a rename, a default label following it, versions disappearing, and the profile file being deleted and then recreated under the same path. The last case is Reset followed by a refresh with the file gone, where IsProcessed must keep its value while the version details still move.

@@ -4,7 +4,9 @@
  * subscribes to its own PropertyChanged and then fills the display name, date, default and
  * calibration state from the print mode's active version. Setting ProfileFilename recomputes
  * IsProcessed through that subscription until Reset removes it. MediaPrintModeId combines the
- * stored identifiers with the active version's id on each read.
+ * stored identifiers with the active version's id on each read. Refresh reads the print mode and
+ * the profile file again, so that an existing row can follow a change of the active version
+ * without losing its check and print flags or its listeners.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +24,19 @@
         public LantavoColorantTypes ColorantTypes { get; private set; }
         public LantavoPrintMode PrintMode { get; private set; }
 
+        // What was last read from the print mode. Refresh compares against it to detect another
+        // active version and to recognise a DisplayString that the owner has replaced.
+        private object _knownVersionId;
+        private string _knownDisplayName;
+        // True until Reset is called.
+        private bool _followsProfileFile;
+
 
         private string _displayString;
         /// <summary>
         /// Every setter skips the event when the value is unchanged, so assigning the same value
-        /// again triggers no listeners.
+        /// again triggers no listeners. Refresh replaces this text only while it still equals the
+        /// display name last read from the print mode.
         /// </summary>
         public string DisplayString { get { return _displayString; } set { if (_displayString != value) { _displayString = value; OnPropertyChanged(); } } }
         private DateTime _date;
@@ -46,6 +56,9 @@
         public bool IsCalibrated { get { return _isCalibrated; } set { if (_isCalibrated != value) { _isCalibrated = value; OnPropertyChanged(); } } }
 
         private string _profileFilename;
+        /// <summary>
+        /// Assigning the same path again does not check the file again; Refresh does.
+        /// </summary>
         public string ProfileFilename { get { return _profileFilename; } set { if (_profileFilename != value) { _profileFilename = value; OnPropertyChanged(); } } }
         private bool _singleStateDependentOperationPossible;
         /// <summary>
@@ -55,7 +68,8 @@
 
         /// <summary>
         /// Built anew on every read, so it reflects whichever version is active at that moment;
-        /// PrintMode must not be null here.
+        /// PrintMode must not be null here. PropertyChanged is raised for it when Refresh finds
+        /// another active version.
         /// </summary>
         public LantavoMediaPrintModeIdentifier MediaPrintModeId
         {
@@ -79,10 +93,11 @@
             MediaId = mediaId;
             ColorantTypes = colorantTypes;
             PrintMode = printMode;
-            // Subscribed before Initialize, so the initial assignments already raise events,
+            // Subscribed before ReadPrintMode, so the initial assignments already raise events,
             // though only ProfileFilename is acted on.
             PropertyChanged += This_PropertyChanged;
-            Initialize();
+            _followsProfileFile = true;
+            ReadPrintMode();
         }
 
         #region INotifyPropertyChanged Member
@@ -102,10 +117,9 @@
             {
                 if (e.PropertyName == "ProfileFilename")
                 {
-                    // True only for a non-blank path to an existing file. Existence is checked at
-                    // assignment time and not later, so deleting the file afterwards leaves
-                    // IsProcessed true.
-                    IsProcessed = !string.IsNullOrWhiteSpace(ProfileFilename) && System.IO.File.Exists(ProfileFilename);
+                    // Existence is checked at assignment time, so deleting the file afterwards
+                    // leaves IsProcessed true until Refresh is called.
+                    IsProcessed = ProfileFileExists();
                 }
             }
             catch (Exception ex)
@@ -114,12 +128,13 @@
             }
         }
         /// <summary>
-        /// After this call, ProfileFilename changes no longer update IsProcessed; other listeners
-        /// stay subscribed.
+        /// After this call, neither ProfileFilename changes nor Refresh update IsProcessed; other
+        /// listeners stay subscribed.
         /// </summary>
         public void Reset()
         {
             PropertyChanged -= This_PropertyChanged;
+            _followsProfileFile = false;
         }
 
         #endregion
@@ -133,26 +148,78 @@
         }
 
         #endregion
+        #region public methods
+
+        /// <summary>
+        /// Brings the row in line with the print mode's current state and the profile file on disk
+        /// and raises PropertyChanged for what differs. UsedBy, IsChecked, IsPrinted and
+        /// ProfileFilename are left as they are.
+        /// </summary>
+        public void Refresh()
+        {
+            ReadPrintMode();
+            // Without a path there is nothing to check, and IsProcessed keeps its value.
+            if (_followsProfileFile && !string.IsNullOrWhiteSpace(ProfileFilename))
+            {
+                IsProcessed = ProfileFileExists();
+            }
+        }
+
+        #endregion
         #region private implementation
 
-        private void Initialize()
-        {
-            // With a null print mode every field keeps its default. With no versions only the
-            // display name is set, a warning is traced and the version lookups are skipped.
+        private void ReadPrintMode()
+        {
+            // With a null print mode every field stays as it is. With no versions the version
+            // fields get their defaults, a warning is traced and the version lookups are skipped.
             if (PrintMode != null)
             {
-                DisplayString = PrintMode.DisplayName;
-                if (PrintMode.PrintModeVersions.Any())
-                {
-                    Date = PrintMode.ActivePrintModeVersion().CreationDate;
-                    IsDefault = PrintMode.ActivePrintModeVersion().Id == PrintMode.DefaultPrintModeVersion().Id;
-                    IsCalibrated = PrintMode.ActivePrintModeVersion().IsCalibrated;
-                }
-                else
+                // Everything is read before anything is assigned, so a failing read leaves the
+                // row unchanged.
+                string displayName = PrintMode.DisplayName;
+                DateTime date = default(DateTime);
+                bool isDefault = false;
+                bool isCalibrated = false;
+                object versionId = null;
+                bool hasVersions = PrintMode.PrintModeVersions.Any();
+                if (hasVersions)
+                {
+                    var activeVersion = PrintMode.ActivePrintModeVersion();
+                    date = activeVersion.CreationDate;
+                    isDefault = activeVersion.Id == PrintMode.DefaultPrintModeVersion().Id;
+                    isCalibrated = activeVersion.IsCalibrated;
+                    versionId = activeVersion.Id;
+                }
+
+                bool followsDisplayName = DisplayString == _knownDisplayName;
+                _knownDisplayName = displayName;
+                if (followsDisplayName)
+                {
+                    DisplayString = displayName;
+                }
+                Date = date;
+                IsDefault = isDefault;
+                IsCalibrated = isCalibrated;
+                if (!hasVersions)
                 {
                     LantavoTracer.TraceWarning("PrintMode {0} without any print mode versions", DisplayString);
                 }
-            }
+
+                // Announced last, so listeners already find the matching version fields. Without
+                // versions the identifier cannot be built and is not announced.
+                bool versionChanged = hasVersions && !Equals(versionId, _knownVersionId);
+                _knownVersionId = versionId;
+                if (versionChanged)
+                {
+                    OnPropertyChanged(nameof(MediaPrintModeId));
+                }
+            }
+        }
+
+        // True only for a non-blank path to an existing file.
+        private bool ProfileFileExists()
+        {
+            return !string.IsNullOrWhiteSpace(ProfileFilename) && System.IO.File.Exists(ProfileFilename);
         }
 
         #endregion
